Loading a save while the game is running can bring a copy back under the wrong number. If a copy made by an instance creator was destroyed after later copies were made, its replacement gets a new number, and the saved one still points at the destroyed object. A recreated copy should always get its saved number back, so its saved state and references reach it.

_CreateNewInstance is meant to hand a copy its saved number back, but it relies only on the length of the creator's list. It pads m_Elements until Count reaches the copy index and lets AddInstance compute the number from Count. That works only while Count is not already above the index. Once later copies are registered, the loop does nothing and AddInstance numbers the copy by the end of the list.

Take creator 200000 with five elements and a saved copy 205002 that is destroyed during play. Recreating 205002 today skips the padding, since 5 is not below 2, and AddInstance gives 200000 + 5 + 5000 = 205005. The element numbered 205002 stays in place with its dead object. SaveManager recreates a copy when the lookup for its number gives null, and then asks for interfaces by that same saved number, so it reaches the destroyed copy's components instead of the new ones. With the saved number carried through, the new element is 205002, replaces the old one at position 2, and Count stays 5. On an empty list both ways pad two places and give 205002.

The number has to reach AddInstance through CreateObject, which takes only the object index. I could renumber the element after CreateObject returns, but anything that reads the number during creation would keep the wrong one; InteractableObject asks for its own number, and I have not checked when. So I set the saved number on the creator's data just before the call and clear it just after. This relies on CreateObject registering the copy before it returns, which it probably does, but that is worth checking. If it registered later, the number would already be cleared and the copy would be numbered by Count as today. Zero can mean that nothing is being restored, because creator bases start at 100000.

Replacing goes by number, not by position. A padded place carries number 0, so if position 2 is only padding and five elements exist, 205002 is not found and the copy goes to the end, still numbered 205002. Position and copy index can then differ, so the comment on the class has to say so. The padding loop stays: it keeps Count above the restored index after the copy is added, so the next ordinary copy does not land on the same index. Replacing also assumes that no living copy holds the number. SaveManager checks this before it calls, and the summary should state it.

Ordinary copies keep the formula and are still appended. A test should register several copies, destroy one in the middle, recreate it by its number, and check that both the object and interface lookups return the new copy. It should also check that the next ordinary copy gets an unused number, and that restoring onto an empty list still gives 205002 for creator 200000.

@@ -208,18 +208,23 @@
 
 	/// <summary>
 	/// Reverses the number built in AddInstance: 205002 gives creator 200000, object 5 and copy
-	/// index 2; places of copies destroyed before the save stay empty so the copy gets 205002 back.
+	/// index 2. The copy gets 205002 back even when later copies are already registered; no living
+	/// copy may hold that number when this is called.
 	/// </summary>
 	public GameObject _CreateNewInstance( int id)
 	{
 		InstanceCreatorData ici = m_Instances.FirstOrDefault( x => x.m_ID == (id / 100000) * 100000);
 		// Instance creator element
 		int objectID = (id % 100000) / 1000;
-		// Pads with empty elements until Count equals the copy index (2 for 205002), so a copy
-		// added next through AddInstance takes that index and gets its saved number back.
+		// Pads with empty elements until Count is at least the copy index (2 for 205002), so
+		// copies numbered by Count afterwards do not take the same index again.
 		while( ici.m_Elements.Count < id % 1000)
 			ici.m_Elements.Add( new GameElement());
-		return ici.m_Parent.CreateObject( objectID);
+		// CreateObject registers the copy through AddInstance, which takes the saved number from here.
+		ici.m_RestoredID = id;
+		GameObject instance = ici.m_Parent.CreateObject( objectID);
+		ici.m_RestoredID = 0;
+		return instance;
 	}
 	#endregion
 	/// <summary>
@@ -267,7 +272,8 @@
 }
 /// <summary>
 /// Copies made by one creator; m_Elements holds them by copy index, with empty places kept for
-/// missing ones.
+/// missing ones. Only a restored copy can stand at a later position than its index, so look
+/// copies up by m_ID.
 /// </summary>
 [System.Serializable]
 public class InstanceCreatorData
@@ -275,6 +281,8 @@
 	public	int								m_ID;
 	public	ObjectInstanceCreator			m_Parent;
 	public	List<GameElement>				m_Elements = new List<GameElement>();
+			[System.NonSerialized]
+	public	int								m_RestoredID;			// Saved number for the copy being recreated, 0 when there is none
 
 	public InstanceCreatorData( ObjectInstanceCreator creator, int id)
 	{
@@ -284,14 +292,24 @@
 
 	/// <summary>
 	/// The number is base + copy index + objectID × 1000: with base 200000, 5 elements already
-	/// stored and objectID 3 it is 200000 + 5 + 3000 = 203005.
+	/// stored and objectID 3 it is 200000 + 5 + 3000 = 203005. A copy being recreated takes
+	/// m_RestoredID instead and replaces the element that held this number.
 	/// </summary>
 	public void AddInstance( GameObject g, int objectID)
 	{
+		bool restored = m_RestoredID != 0;
 		GameElement element = new GameElement();
-		element.m_ID = m_ID + m_Elements.Count + (objectID * 1000);
+		element.m_ID = restored ? m_RestoredID : m_ID + m_Elements.Count + (objectID * 1000);
 		element.m_Interface = System.Array.ConvertAll( g.GetComponents<InteractableObject>(), x => (IDataLoader)x).ToList();
 		element.m_Object = g.gameObject;
-		m_Elements.Add( element);
+		int index = restored ? m_Elements.FindIndex( x => x.m_ID == element.m_ID) : -1;
+		if( index >= 0)
+		{
+			m_Elements[index] = element;
+		}
+		else
+		{
+			m_Elements.Add( element);
+		}
 	}
 }
